When the last knife of a level sticks, the next level is allowed to load at once. The final hit's shake and sound barely get a moment on screen, and there is no way to let the player see the finished log before the scene moves on. Please add an inspector setting on the thrown knife for how long to wait after the winning hit before the next level may load. The win itself, meaning the streak counters and the unlocked level, should still be saved at the moment of the hit. A value of zero must keep today's behaviour exactly.

The knife handles its own win. The header describes how the last knife of the level wins the round. `Win` clears `canFire` and `isGame`, updates the `continuesWinTime` and `continuesFailTime` counters, raises the max level through `DataManager`, and then sets `GameManager.Instance.canLoadNextLevel = true`, all in the same frame as the hit. Whatever watches that flag probably starts the next level right away. So the shake that `Hit` starts just before, and the log with its full set of knives, are cut off almost as soon as they begin. Nothing in the knife lets a designer hold that moment.

I want the wait to live on the knife, next to `speed`, `hitPoint` and `bladeWidth`, as a public field `winDelay` in seconds. I considered delaying the whole of `Win`, but that is the wrong split. If the game is closed or the scene changes during the pause, the player would lose the win and the streak. Also, `canFire` and `isGame` should drop at once so nothing else treats the round as still running. So every part of `Win` stays where it is except the last step. If `winDelay` is above zero, `Win` starts a countdown. Otherwise it sets `canLoadNextLevel` immediately, as now.

The countdown is a private `winTimer`, which is negative while no win is pending. A negative value is cheaper to read than a separate bool and cannot drift out of step with the timer. `Update` already has a branch for a stuck knife that returns early. The countdown goes at the top of that branch: subtract `Time.deltaTime`, and when the timer drops below zero, set the flag. Because the value is then negative, the flag is set only once. The lost-knife spin in the same branch needs `lost`, and a knife that won is never lost, so the two do not interact.

Knives are added with the component disabled and enabled when fired, and a knife can probably be enabled more than once. So `OnEnable` resets `winTimer` to -1 next to `lastThrown = this`. That way a reused knife never carries a half-finished countdown into a new throw.

Two examples with a 60 fps frame time of about 0.0167 s. With `winDelay` at 0, the default, `Win` takes the else branch and sets `canLoadNextLevel` in the hit frame. The timer stays at -1 and the countdown branch never runs, which is exactly today's behaviour. With `winDelay` at 0.5, `Win` saves the counters and the max level in the hit frame and sets `winTimer` to 0.5. The flag goes up about thirty frames later, depending on how the float subtraction lands. If a subtraction happens to land exactly on zero, the `< 0f` test waits one more frame, which is harmless.

Edge cases. The countdown uses `Time.deltaTime`, so if something pauses the game by setting the time scale to zero during the wait, the next level waits too. That seems right for a pause. If the knife is destroyed or disabled during the wait, for example because the scene is torn down, its `Update` stops and the flag is never set. I accept that because the progress is already saved. A negative `winDelay` typed into the inspector falls into the else branch and behaves like zero. The log keeps turning during the wait, because `Win` does not touch `CenterRotate.canRotate`, and that is what makes the pause worth having.

Nothing outside the knife changes. `canRotate` keeps its meaning for `FailUI`, the component is still added the same way, and `GameManager` still only sees `canLoadNextLevel` going true, just possibly later. The header comment currently implies the win takes effect on the hit, so I amend it to say the result is saved at once and the load may wait `winDelay` seconds. I also add a Chinese comment above the new field in the style of its neighbours.

A test should pin down three things. With `winDelay` 0, `canLoadNextLevel` is true in the same frame the last knife sticks. With a positive delay, the flag is still false right after the hit while `continuesWinTime` and the max level are already updated, and it becomes true once the accumulated frame time passes the delay. Re-enabling a knife clears a pending countdown.

@@ -1,7 +1,8 @@
 /*
  * The thrown knife. Enabled when fired, it leaves the pile and flies up to the log's edge. There it
  * sticks: it joins CenterRotate.balls under the log's centre, so it turns with the log, plays the hit
- * clip and shakes the log; the last knife of the level wins the round. A knife that meets a knife
+ * clip and shakes the log; the last knife of the level wins the round (the result is saved at once,
+ * but the next level is only allowed to load after winDelay seconds). A knife that meets a knife
  * already stuck there loses the round instead: it stays on the log spinning (canRotate) until a revive
  * removes it. The engine has no physics here, so the knife does its own geometry.
  */
@@ -17,15 +18,20 @@
     public Vector3 hitPoint = new Vector3(0, -1.569f, 0);
     //缩放为1时飞刀的宽度，用于判断两把飞刀是否相碰
     public float bladeWidth = 1.2f;
+    //最后一把飞刀插入后，等待多久才允许进入下一关（秒），0表示立即进入
+    public float winDelay = 0f;
 
     private bool stuck;
     private bool lost;
+    // Seconds left before the next level may load; negative while no win is pending.
+    private float winTimer = -1f;
     // The knife thrown last: the round is won when it sticks and the pile is empty.
     private static MoveUp lastThrown;
 
     void OnEnable()
     {
         lastThrown = this;
+        winTimer = -1f;
         transform.SetParent(null, true);
     }
 
@@ -33,6 +39,14 @@
     {
         if (stuck)
         {
+            if (winTimer >= 0f)
+            {
+                winTimer -= Time.deltaTime;
+                if (winTimer < 0f)
+                {
+                    GameManager.Instance.canLoadNextLevel = true;
+                }
+            }
             if (lost && canRotate)
             {
                 transform.Rotate(Vector3.forward, 720 * Time.deltaTime);
@@ -87,7 +101,15 @@
         {
             DataManager.SetMaxLevel(level + 1);
         }
-        GameManager.Instance.canLoadNextLevel = true;
+        if (winDelay > 0f)
+        {
+            //先让玩家看到最后一刀的效果，倒计时结束后再进入下一关
+            winTimer = winDelay;
+        }
+        else
+        {
+            GameManager.Instance.canLoadNextLevel = true;
+        }
     }
 
     void Lose()
